Item entries have only a partial display order. Hard currency sorts first and buildable pieces second, but every other pair compares as equal, so boosters, unlimited lives, character tokens and plain items can end up mixed together in whatever order the sort leaves them.

Give items a complete order: hard currency, buildable pieces, unlimited lives, pre-level boosters, character tokens, then everything else, with items of the same kind ordered by item id. UI code should also be able to ask an item which of these kinds it is shown under. Comparisons involving hard currency or buildable pieces against other kinds must keep their results.

CompareTo on ItemEntry is a chain of four conditions built from two flags, IsHardCurrency and IsBuildablePiece. When exactly one side has the hard currency flag, that side wins; failing that, the same test is made for buildable pieces. Anything that gets past both falls to the final return of 0. So the method only separates three kinds of item, and the third kind is simply everything that is left over.

That leftover kind is where the trouble sits. The class already offers IsUnlimitedLives, IsPrelevelBooster and IsCharacterToken, yet the comparison asks about none of them. An unlimited lives entry against a plain item gives 0, and so does a booster against a character token. List.Sort makes no promise about the relative order of elements that compare as 0, so a sorted list can interleave these kinds, and two lists holding the same items can come out differently depending on how they were filled.

I could keep the chain and extend it, but each further kind costs two more mirrored branches, one per direction, and the order would then be spread over ten conditions where a swapped sign is easy to miss. It is simpler to let each entry say which display group it belongs to, and to compare the two groups as numbers. The order then lives in one enum, from HardCurrency at 0 to Other at 5, and reads top to bottom.

The group is a computed property, not a serialized field. The entry class is serializable and carries public fields such as ItemSprite and Model, so a new field would have to be filled in for existing content and could disagree with the id. Deriving the group from the flags avoids both problems and leaves the stored data alone. Making it public also lets a screen put a header or a divider between kinds without repeating the flag checks itself.

The sequence of groups is partly a product decision. Hard currency and buildable pieces have to stay in front, because the present code puts them there. I place unlimited lives and pre-level boosters next to each other since the reward control already treats the two alike when it looks up buff details. Character tokens follow, and plain items close the list. If design prefers another sequence, moving the enum members, and the matching checks where an id could fit two groups, is all it takes.

An id might satisfy more than one flag, so the property needs a fixed precedence. It tests the flags in display order and returns at the first match. That matters most for buildable pieces: an entry that is both a buildable piece and, say, a character token sorts with the buildable pieces today, because the token flag is never consulted. With the checks in this order it still lands in BuildablePiece, and nothing that currently sits ahead of other items slips backwards.

Groups alone would still leave ties, for example two boosters or two plain items, and with them the same unstable result. I break those ties on ItemID with an ordinal comparison. The id is the content key, so it is the natural identity to sort on, and ordinal comparison does not change with the device's language. ItemName is a worse choice: the UI passes it to the localization manager, so it is a lookup key and not the text a player reads.

Ordinal order has one visible consequence worth accepting knowingly: numbers inside ids compare character by character, so an id ending in 10 comes before one ending in 2. Within a group that is predictable, if not always pretty. Parsing numbers out of ids would add rules about a naming scheme I have no firm basis for, so I leave that out.

For concrete values, take unlimited lives against a plain item. None of the four present conditions holds, so the result is 0; under the new order the groups are 2 and 5 and the result is -1. Two plain items with ids "B" and "A" give 0 now and 1 afterwards. Hard currency against a buildable piece gives -1 through the first branch today, and groups 0 and 1 give -1 as well. A plain item against a buildable piece stays at 1.

The present method only ever returns -1, 0 or 1. Comparing the group numbers as ints keeps to that range, but an ordinal string comparison only guarantees a sign, so I pass its result through Math.Sign. A caller that tests for exactly 1 or -1 then keeps working. The early return of 0 for a null or non-ItemEntry argument stays as it is, since changing it has nothing to do with display order.

What does change for callers is that 0 now means the same id, apart from that early return. Code that sorts entries and relies on 0 to fall through to a second criterion, such as an amount, would no longer reach it for different items; whether any exists still has to be checked. The comparison also evaluates more flags per call, including the booster lookup, which is probably a short list and cheap for the number of items on one screen. The comments on the method and at the top of the file have to describe the fuller order.

A test should sort one entry of each kind from several shuffled starting orders and expect the same sequence every time. It should pin the existing results for hard currency and buildable pieces in both directions, check that swapping the two sides flips the sign, and cover two items of one group with different ids as well as two entries sharing an id. An id matching both the buildable and the token flags deserves its own case, as does the null argument, which must still give 0.

@@ -1,7 +1,7 @@
 /*
  * Defines the item entries used by a UI content collection, keyed by item id, and orders them for
- * display. The collection merges another collection's entries and its four prefab lists into its
- * own.
+ * display, first by display group and then by item id. The collection merges another collection's
+ * entries and its four prefab lists into its own.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +22,57 @@
 [Serializable]
 public class ItemEntry : ContentItemEntry, IComparable
 {
+    /// <summary>
+    /// The groups items are shown in. The order of the members is the display order.
+    /// </summary>
+    public enum DisplayGroup
+    {
+        HardCurrency,
+        BuildablePiece,
+        UnlimitedLives,
+        PrelevelBooster,
+        CharacterToken,
+        Other
+    }
+
     //add more as needed:
     public Sprite ItemSprite;
     public EvtaTix.Enumerations.AudioIdentifier AudioID;
     public EvtaTix.Enumerations.AudioIdentifier SecondaryAudioID;
     public GameObject Model;
+
+    /// <summary>
+    /// The group this item is shown in. An id that fits several groups takes the first match, so
+    /// the checks follow the display order.
+    /// </summary>
+    public DisplayGroup ItemDisplayGroup
+    {
+        get
+        {
+            if (IsHardCurrency)
+            {
+                return DisplayGroup.HardCurrency;
+            }
+            else if (IsBuildablePiece)
+            {
+                return DisplayGroup.BuildablePiece;
+            }
+            else if (IsUnlimitedLives)
+            {
+                return DisplayGroup.UnlimitedLives;
+            }
+            else if (IsPrelevelBooster)
+            {
+                return DisplayGroup.PrelevelBooster;
+            }
+            else if (IsCharacterToken)
+            {
+                return DisplayGroup.CharacterToken;
+            }
+
+            return DisplayGroup.Other;
+        }
+    }
 
     public bool IsHardCurrency
     {
@@ -61,9 +107,10 @@
     }
 
     /// <summary>
-    /// Puts hard currency first, then buildable pieces, and treats every other pair as equal; a
-    /// null or non-ItemEntry argument also compares as 0. Example: hard currency against a
-    /// buildable piece gives -1, and a plain item against a buildable piece gives 1.
+    /// Orders by display group, and within a group by item id, compared ordinally. Only entries
+    /// with the same id compare as 0, as does a null or non-ItemEntry argument. Example: hard
+    /// currency against a buildable piece gives -1, a plain item against a buildable piece gives
+    /// 1, and a plain item "B" against a plain item "A" gives 1.
     /// </summary>
     public int CompareTo(object obj)
     {
@@ -73,24 +120,14 @@
             return 0;
         }
 
-        if (IsHardCurrency && !e.IsHardCurrency)
+        int groupOrder = ((int)ItemDisplayGroup).CompareTo((int)e.ItemDisplayGroup);
+        if (groupOrder != 0)
         {
-            return -1;
-        }
-        else if (e.IsHardCurrency && !IsHardCurrency)
-        {
-            return 1;
-        }
-        else if (IsBuildablePiece && !e.IsBuildablePiece)
-        {
-            return -1;
-        }
-        else if (!IsBuildablePiece && e.IsBuildablePiece)
-        {
-            return 1;
+            return groupOrder;
         }
 
-        return 0;
+        // CompareOrdinal only promises a sign, so bring it down to -1, 0 or 1.
+        return Math.Sign(string.CompareOrdinal(ItemID, e.ItemID));
     }
 }
 
